The summary row's client events can only be inspected one at a time. Server code that wants to register a script only when the summary dropdown events, or the calculation events, have a client function assigned must test each event string itself. That is easy to get wrong. Let callers ask a single read-only question for each group, without affecting markup, the designer or the events themselves.

The summary row exposes each client event as its own string property holding the name of a JavaScript function. There are seven, and they fall into two families: four concern the dropdown (SummaryDropdownDisplaying, SummaryDropdownDisplayed, SummaryDropdownHiding, SummaryDropdownHidden) and three concern calculation (SummaryCalculated, CalculateCustomSummary, CalculateSummary). Nothing answers the question for a family as a whole, so a page deciding whether it needs its dropdown script has to write out four string tests. Forgetting one gives a page that works until somebody assigns exactly that event.

I want two boolean properties, HasDropdownHandlers and HasCalculationHandlers, each sitting next to the events it summarises. A single flag over all seven would be smaller, but it would not help a page that keeps dropdown and calculation functions in separate scripts. A lookup by event name would leave the caller listing the names again, which is the very chore I want to remove. Both properties read through the existing public ones rather than through stored identifiers, so they always agree with what a caller gets from the individual events, and no stored value has to be kept in step.

Take a page that assigns only SummaryDropdownHiding the value "onHiding". Today the caller finds that out only by reaching the third dropdown string. With the new members HasDropdownHandlers is true and HasCalculationHandlers is false. If only CalculateCustomSummary is set, to "sumWeights", the answers swap. With nothing assigned, both are false, because I treat null and the empty string alike as no handler. Setting the one assigned event back to an empty string returns its group to false, since the answer is worked out on every read.

A value made only of spaces counts as assigned. I am leaving that alone: the new members report whether a name is present, not whether it is a sensible one or whether the function exists on the client, and trimming here would make the group answer disagree with the string the event property returns. The members have no setter, and they are conclusions rather than settings, so I mark them as not browsable and hidden from designer serialization. They should appear neither in the property grid nor in generated markup. They also take no part in the list of event names, so what goes to the client should stay as it is.

The summary row creates this object with its grid, itself and false for view state tracking, and that call needs no change. A test should set each of the seven events alone and check that only its own group turns true, which catches an event left out or placed in the wrong family. It should also cover the untouched object and an event cleared to an empty string after being set.

@@ -199,6 +199,26 @@
 
         #endregion // SummaryDropdownHidden
 
+        #region HasDropdownHandlers
+
+		/// <summary>
+		/// Gets whether a JavaScript function is specified for at least one of the summary dropdown events.
+		/// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool HasDropdownHandlers
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this.SummaryDropdownDisplaying )
+                    || !string.IsNullOrEmpty( this.SummaryDropdownDisplayed )
+                    || !string.IsNullOrEmpty( this.SummaryDropdownHiding )
+                    || !string.IsNullOrEmpty( this.SummaryDropdownHidden );
+            }
+        }
+
+        #endregion // HasDropdownHandlers
+
         #region CalculateCustomSummary
 
 		/// <summary>
@@ -256,6 +276,25 @@
         }
 
         #endregion // CalculateSummary
+
+        #region HasCalculationHandlers
+
+		/// <summary>
+		/// Gets whether a JavaScript function is specified for at least one of the summary calculation events.
+		/// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool HasCalculationHandlers
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this.SummaryCalculated )
+                    || !string.IsNullOrEmpty( this.CalculateCustomSummary )
+                    || !string.IsNullOrEmpty( this.CalculateSummary );
+            }
+        }
+
+        #endregion // HasCalculationHandlers
 
         #endregion // Public Properties
 
